When a tutorial is loaded into the tutorial window while another one is still up, both are shown on top of each other, and the player has to read two sets of hints at once. I'd like the window to have an option, off by default, that shows tutorials one at a time. A tutorial loaded while another is up should wait its turn and appear once the current one is unloaded. Unloading a waiting tutorial should simply cancel it, and closing the window should drop whatever still waits. Windows without the option must behave as they do now.

LoadFUE treats every new name the same way. It returns early only for an empty name, one already in _loaded, or one whose prefab is missing or has no UIFUEObject; otherwise it instantiates the template under fueRoot, or under the window's own transform, records it and calls OnOpen at once. Nothing asks whether another tutorial is already up. Since _loaded is a dictionary, the window is plainly able to hold several, and they all sit under the same parent at the same time.

That can be what a designer wants, for instance two pointers that belong together, so the present behaviour has to stay the default. It is awkward when the tutorials come from independent places. Cutscene nodes load and unload tutorials by stage name, and FUEController loads them by key, so two requests can probably overlap without either side knowing about the other. The window is the only place that sees both, so the rule belongs there and not in each caller.

I add a public bool, oneAtATime, beside the other inspector fields. An existing prefab has no value for it and gets false. Names that cannot be shown yet go into a private list, _waiting, in the order they arrive. A list suits this better than a Queue, because a caller may cancel a tutorial from the middle, and List gives me Remove and Contains directly.

The obvious alternative is to stack: instantiate everything, keep only the newest active, and reveal the older one when the newest goes. I decide against it. OnOpen receives the window and may well arrange shared things such as the text panel, so a tutorial revealed again would either find that panel as its successor left it or need a second OnOpen, which its implementations may not expect. With waiting, each tutorial is instantiated and opened exactly once, at the moment it really appears.

Take the option set and the calls LoadFUE("A"), LoadFUE("B"), UnloadFUE("A"). Under the present lines A and B are both instantiated after the second call, and the unload leaves B, which has been open all along. Under the new lines the second call finds one entry in _loaded, puts B in _waiting and returns. The unload removes and destroys A, _loaded becomes empty, and B is taken from the list and opened. With the option unset, the same three calls go through the same instantiation steps as today.

The place of the waiting check matters. It comes after the prefab lookup and the early return that follows it, directly before the instantiation, so a name that LoadFUE refuses is refused when it is asked for and does not enter the list. The duplicate guard at the top must also look in _waiting; without that, loading B twice while A is up would queue B twice, and unloading B once it is shown would only take the second entry off the list and leave B on screen.

UnloadFUE needs a second meaning. A caller that unloads B while B still waits wants it not to appear, but the present lookup in _loaded would miss it and do nothing, and B would pop up later with nobody left to take it down. So I try _waiting first and return if the name was there; the tutorial on screen is untouched by that. A name can never be in both collections, because LoadFUE guards against both and an entry leaves the list before it is loaded. Empty and unknown names still return quietly.

Advancing happens in a small loop that runs while nothing is loaded and something waits. It takes the first name off the list and hands it back to LoadFUE, which finds _loaded empty and opens it. A loop is better than a single step: should the prefab no longer be found at that point, LoadFUE returns without adding anything, and the next name gets its chance instead of being stuck. It does not test oneAtATime, so names already waiting still get their turn if the option is switched off while the window is in use. Destroy takes effect at the end of the frame, before rendering, so the old and new tutorials are not drawn together.

Closing the window clears _loaded today, and _waiting has to be cleared in the same place, before OnFUEComplete is called. Otherwise a leftover name would block a later LoadFUE of the same tutorial through the duplicate guard, or appear during an unrelated session. Clearing before the event also means a handler that loads something new starts from an empty window. I considered letting a close advance to the next tutorial, but the class comment says closing ends every loaded tutorial, and I extend that comment to say waiting ones are dropped too.

A test should pin both settings. With the option off, loading A and B gives two instances immediately. With it on, B has no instance until A is unloaded, three names appear in load order, unloading a waiting name leaves the shown one alone and keeps the cancelled one from appearing, a repeated load of a waiting name shows it once, and after a close nothing waits, so the same name can be loaded afresh.

@@ -5,6 +5,8 @@
 /// <summary>
 /// The zoo tutorial window. Each tutorial is a prefab in uibundle FUE, named by its key, that
 /// holds a UIFUEObject; LoadFUE shows it and closing the window ends every loaded tutorial.
+/// With oneAtATime set, a tutorial loaded while another is shown waits for its turn; closing
+/// the window drops the waiting ones too.
 /// </summary>
 public class UIGameFUEWindow : UIBaseWindow
 {
@@ -21,11 +23,22 @@
     public Transform fueRoot;
 
     /// <summary>
+    /// Show the tutorials one after another in the order they are loaded; all loaded tutorials
+    /// are shown together when unset.
+    /// </summary>
+    public bool oneAtATime;
+
+    /// <summary>
     /// Raised when the window closes after showing a tutorial.
     /// </summary>
     public event Action OnFUEComplete;
 
     private readonly Dictionary<string, UIFUEObject> _loaded = new Dictionary<string, UIFUEObject>();
+
+    /// <summary>
+    /// Names of the tutorials that wait for the shown one to be unloaded, first in line first.
+    /// </summary>
+    private readonly List<string> _waiting = new List<string>();
 
     public bool HasFUE(string fueName)
     {
@@ -33,9 +46,12 @@
         return prefab != null && prefab.GetComponent<UIFUEObject>() != null;
     }
 
+    /// <summary>
+    /// Shows the tutorial, or puts it in line when oneAtATime is set and another one is shown.
+    /// </summary>
     public void LoadFUE(string fueName)
     {
-        if (string.IsNullOrEmpty(fueName) || _loaded.ContainsKey(fueName))
+        if (string.IsNullOrEmpty(fueName) || _loaded.ContainsKey(fueName) || _waiting.Contains(fueName))
             return;
 
         GameObject prefab = GetPrefab(fueName);
@@ -46,21 +62,38 @@
             return;
         }
 
+        if (oneAtATime && _loaded.Count > 0)
+        {
+            _waiting.Add(fueName);
+            return;
+        }
+
         UIFUEObject fue = Instantiate(template, fueRoot != null ? fueRoot : transform, false);
         fue.name = fueName;
         _loaded.Add(fueName, fue);
         fue.OnOpen(this);
     }
 
+    /// <summary>
+    /// Ends the tutorial and shows the next waiting one; a tutorial that still waits is cancelled.
+    /// </summary>
     public void UnloadFUE(string fueName)
     {
+        if (string.IsNullOrEmpty(fueName))
+            return;
+
+        if (_waiting.Remove(fueName))
+            return;
+
         UIFUEObject fue;
-        if (string.IsNullOrEmpty(fueName) || !_loaded.TryGetValue(fueName, out fue))
+        if (!_loaded.TryGetValue(fueName, out fue))
             return;
 
         _loaded.Remove(fueName);
         if (fue != null)
             Destroy(fue.gameObject);
+
+        ShowNextFUE();
     }
 
     public override void CloseWindow()
@@ -77,9 +110,21 @@
                 Destroy(fue.gameObject);
         }
         _loaded.Clear();
+        _waiting.Clear();
 
         if (hadFUE)
             EventHelper.SafeCall(OnFUEComplete);
+    }
+
+    private void ShowNextFUE()
+    {
+        // A tutorial that can no longer be loaded must not hold up the ones behind it.
+        while (_loaded.Count == 0 && _waiting.Count > 0)
+        {
+            string next = _waiting[0];
+            _waiting.RemoveAt(0);
+            LoadFUE(next);
+        }
     }
 
     private GameObject GetPrefab(string fueName)
